A dish carries its stock data (whether stock is managed, the quantity on hand and the reorder threshold), but only as raw numbers. Nothing says what they mean together. Any code that serves or restocks a dish has to work out the rules on its own: when the dish can be served, how much to subtract, and when the threshold is reached. It can easily get them wrong, for example by decrementing stock for dishes that are not stock-managed or letting stock go negative. The dish itself should answer availability and threshold questions and apply stock movements consistently, while leaving its stored data format untouched.

Today the dish exposes three stock fields as plain auto-properties: `GestM`, `GiacM` and `SogliaM`. The constructor that takes the local model fills them straight from the model. `GestM` becomes true for any positive `GestisciInMagazzino`, and the other two go through `Convert.ToInt32`. `GetLocal` writes them back unchanged. Beyond that the class says nothing about how the three relate. The summaries just repeat the Italian field names, so a reader cannot even tell from the class whether `GiacM` matters when `GestM` is false.

That gap is the need. A dish object is what the rest of the program holds when it deals with a dish. The delivery code, for instance, loads one through `PortataManager.Get` and reads its name and cost. Whoever serves or restocks a dish has to decide for themselves that an unmanaged dish is always servable, that a managed one needs enough stock, that stock must not be taken below what is there, and that reaching the threshold is the moment to warn. Each caller probably repeats or skips part of that logic, and one that forgets the `GestM` check would silently decrement a counter nobody looks at.

I want the rules to live next to the data. That means a small set of instance methods on the dish. One answers whether a given quantity can be served. One returns the largest quantity that can be served. One tells whether the dish sits at or under its threshold. Two apply a stock movement, one taking stock out and one putting it back. They operate only on `GestM`, `GiacM` and `SogliaM`, plus `N` for an error message, so they rely on nothing outside the class.

I choose methods over computed properties on purpose. This class is a transport object. Its short property names suggest it gets serialized to and from a remote side, and a read-only property such as a threshold flag would very likely be picked up by a serializer and appear in the payload. That would change the wire format, which I must not do. Methods are invisible to serialization, and `GetLocal` and the model constructor stay exactly as they are. The stored model therefore sees the same values in both directions.

The availability check first rejects a negative quantity with `ArgumentOutOfRangeException`. Asking whether minus two portions are available is a caller bug, not a question with an answer. After that it returns true when `GestM` is false, and otherwise returns whether `GiacM` is at least the requested quantity. A request of zero is therefore available whenever stock is not negative, which is the natural reading.

The maximum servable quantity follows the same split. When stock is not managed there is no limit, and I return `int.MaxValue` rather than some made-up number, because that is the honest upper bound the type can express. When stock is managed I return `GiacM` clamped at zero with `Math.Max`. The constructor copies whatever integer the model holds, so a negative stock can arrive from stored data. I do not want to rewrite that value on load, since it would then round-trip differently through `GetLocal`. I only want the availability answers to treat it as empty. I note this next to the existing conversion comment in the constructor so the two rules are read together.

For the threshold I use "stock at or below `SogliaM`" and only when `GestM` is true. A threshold is the level at which a restock warning should fire, so reaching it exactly already counts. An unmanaged dish has no meaningful stock, so it is never under threshold whatever its stale numbers say. With `SogliaM` at 0, a dish with 0 on hand reports under threshold, which is what anyone would want for an empty shelf.

Taking stock out is the operation where mistakes hurt most. Its guard is the availability check, so it gets the negative-quantity rejection for free. When the check fails, for a managed dish with too little stock, it throws `InvalidOperationException` with a message naming the dish through `N`, and it leaves `GiacM` untouched. I prefer throwing to clamping at zero. Serving three portions when only two exist is a state the caller must handle explicitly, and silently recording zero would hide the shortfall. When the check passes and `GestM` is true, the quantity is subtracted. When `GestM` is false nothing changes. The method returns the threshold state after the movement, so the caller can decide to warn without a second call.

Putting stock back rejects negative quantities the same way. It does nothing for unmanaged dishes, mirroring the removal path: a movement on a dish without stock management is meaningless rather than an error. For managed dishes it adds the quantity inside a `checked` block. A restock that would push `GiacM` past the int range then throws `OverflowException` instead of wrapping to a large negative number. This matches the behaviour the constructor already has for out-of-range stored values, whose `Convert.ToInt32` throws the same exception.

I considered also refreshing `UM` in the movement methods, since the stock really changes. I leave it alone. `UM` is converted through `DateUtility` in both directions, and I do not know here which clock or kind of `DateTime` the rest of the program expects in it. Setting it wrongly could confuse whatever compares modification times. Persisting the changed dish, and stamping it, stays with the caller that saves it, as it is today.

I also considered including `A` in availability, so that an inactive dish would never be servable. That mixes two concerns: whether the dish is offered at all, and whether stock allows it. Callers can combine `A` with the stock answer when they need both, while the stock methods keep one clear meaning. I keep them stock-only and say so in the availability check's summary.

The property summaries for `GestM`, `GiacM` and `SogliaM` get a short explanation of their roles. This turns the rules into documentation at the point where readers look first. It changes no names, types or accessors, so nothing that binds to these properties is affected.

Two worked examples show the difference. Take a managed dish with `GiacM` 5 and `SogliaM` 2. Today a caller serving three portions has to write the subtraction and the comparison itself, and nothing stops it from serving six and storing -1. With the new methods, removing 3 leaves `GiacM` at 2 and returns true, because 2 is at or below 2. Removing 3 again fails the availability check, throws `InvalidOperationException`, and `GiacM` stays 2. Now take an unmanaged dish with `GiacM` 0 and `SogliaM` 4. Availability for 4 is true, removing 4 leaves `GiacM` at 0 and returns false, and the threshold check is false, although a naive comparison of the raw numbers would have called it under threshold.

Tests should pin down several things. Availability and maximum quantity differ between managed and unmanaged dishes. Negative stock reports a maximum of zero. A negative quantity throws `ArgumentOutOfRangeException` on every entry point. Removing stock exactly down to the threshold returns true. A failed removal leaves `GiacM` unchanged. Putting stock back on a value near `int.MaxValue` throws `OverflowException`. Movements on unmanaged dishes leave `GiacM` as it was. A round trip through `GetLocal` after a movement should carry the new `GiacM` into `GiacenzaMagazzino` and leave every other field as before.

@@ -40,6 +40,7 @@
                 F = portata.Foto;
                 GestM = portata.GestisciInMagazzino > 0;
                 // Stock values outside the int range make Convert.ToInt32 throw OverflowException.
+                // A negative stock is kept as read; the availability checks treat it as empty.
                 GiacM = Convert.ToInt32(portata.GiacenzaMagazzino);
                 IdTP = Guid.Parse(portata.IdTipoPortata);
                 IdU = Guid.Parse(portata.IdUtente);
@@ -81,6 +82,72 @@
         }
 
         /// <summary>
+        /// Indica se la quantità richiesta può essere servita in base al magazzino
+        /// (non considera se la portata è attiva)
+        /// </summary>
+        /// <param name="quantita">quantità richiesta</param>
+        /// <returns>true se il magazzino non è gestito o la giacenza è sufficiente</returns>
+        public bool IsDisponibile(int quantita)
+        {
+            if (quantita < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantita));
+            if (!GestM)
+                return true;
+            return GiacM >= quantita;
+        }
+
+        /// <summary>
+        /// Ottiene la quantità massima che può essere servita in base al magazzino
+        /// </summary>
+        /// <returns>int.MaxValue se il magazzino non è gestito, altrimenti la giacenza (mai negativa)</returns>
+        public int GetQuantitaDisponibile()
+        {
+            if (!GestM)
+                return int.MaxValue;
+            return Math.Max(GiacM, 0);
+        }
+
+        /// <summary>
+        /// Indica se la giacenza è pari o inferiore alla soglia di magazzino
+        /// </summary>
+        /// <returns>false se il magazzino non è gestito</returns>
+        public bool IsSottoSoglia()
+        {
+            return GestM && GiacM <= SogliaM;
+        }
+
+        /// <summary>
+        /// Scarica dal magazzino la quantità indicata
+        /// </summary>
+        /// <param name="quantita">quantità da scaricare</param>
+        /// <returns>true se dopo lo scarico la portata è sotto soglia</returns>
+        public bool Scarica(int quantita)
+        {
+            if (!IsDisponibile(quantita))
+                throw new InvalidOperationException("Giacenza insufficiente per la portata " + N);
+            if (GestM)
+                GiacM -= quantita;
+            return IsSottoSoglia();
+        }
+
+        /// <summary>
+        /// Carica nel magazzino la quantità indicata
+        /// </summary>
+        /// <param name="quantita">quantità da caricare</param>
+        public void Carica(int quantita)
+        {
+            if (quantita < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantita));
+            if (!GestM)
+                return;
+            // Values past the int range throw OverflowException, as on load from the model.
+            checked
+            {
+                GiacM += quantita;
+            }
+        }
+
+        /// <summary>
         /// Id dell'utente
         /// </summary>
         public Guid IdU { get; set; }
@@ -113,15 +180,15 @@
         /// </summary>
         public bool V { get; set; }
         /// <summary>
-        /// Gestisci in magazzino
+        /// Gestisci in magazzino: se falso, giacenza e soglia non limitano la disponibilità
         /// </summary>
         public bool GestM { get; set; }
         /// <summary>
-        /// Giacenza magazzino
+        /// Giacenza magazzino: diminuisce con Scarica e aumenta con Carica
         /// </summary>
         public int GiacM { get; set; }
         /// <summary>
-        /// Soglia magazzino
+        /// Soglia magazzino: con giacenza pari o inferiore la portata è sotto soglia
         /// </summary>
         public int SogliaM { get; set; }
         /// <summary>
